Every write to the upload stream goes straight to the unbuffered request stream, so a caller that writes single bytes or short fragments causes one tiny network write each time. Small writes should be gathered and sent in larger blocks, in order, with large writes still passed on whole and Flush sending whatever is held back. Position must count every accepted byte and Length must give the declared size. A range that runs outside the caller's buffer should be refused immediately. A send failure may then surface on a later call. Completion on the last declared byte and the early-close error must stay.

The upload turns off buffering in the request with AllowWriteStreamBuffering = false, which is right for large documents, because nobody wants a whole page held in memory before it goes out. The other side of that choice is that Write passes every call directly to stream.Write. Whatever granularity the caller uses becomes the granularity of the request stream, and probably that of the socket beneath it.

The worst case is WriteByte. This class does not override it, so the version inherited from Stream applies, which wraps the byte in a one-element array and calls Write. An upload of 10,000 bytes produced one byte at a time therefore means 10,000 small arrays and 10,000 calls to stream.Write with a count of 1. Serializers and image encoders that write short headers between larger pieces suffer from the same thing to a lesser degree.

Callers could wrap the stream in a BufferedStream, but I do not want to rely on that. AlternateEdoc, Document and DocumentInfo all return this object directly, so each of them would have to add the wrapper. A wrapper also changes when the upload completes: today the response is read inside the Write that reaches the declared size, and with a wrapper that moment would move to a flush or a close. This class knows the declared size, so it is the one place that can gather bytes and still finish at exactly the right point.

The design is a block of at most 8192 bytes held next to the existing counter. writtenSize keeps its present meaning, the number of bytes that the request stream has taken, and a second counter says how many bytes wait in the block. The sum of the two is what the caller has handed over. I prefer this to redefining writtenSize, because the check in Close depends on bytes that were really sent, and a failed send must not look like a success. The block is sized to the declared upload when that is smaller, with a minimum of one byte so that storing a single byte always has room once the block has been emptied.

In Write I keep every caller's chunk in one piece. If it does not fit behind the waiting bytes, the waiting bytes go out first. Then a chunk at least as large as the block goes directly from the caller's array, and a smaller one is copied. Topping up the block and splitting the chunk would give more even blocks, but it has an unpleasant corner: a last chunk that overruns the declared size could be cut so that exactly the declared amount goes out first, and the server would see a complete upload before the extra bytes fail. Sending whole chunks avoids that cut, and the overrunning bytes are still passed on as they are now.

Two examples show the effect. With a declared size of 300 and three writes of 100 bytes, the present code calls stream.Write three times. With the block, the first two writes are only copied, the third brings the total to 300, and one call carries all 300 bytes before FinishWrite runs. With 10,000 single bytes, the block fills at 8192, goes out when byte 8193 arrives, and the remaining 1808 go out with the last byte. That is two calls instead of 10,000.

Large writes must not become slower. With a declared size of 20,000, a write of 100 bytes followed by one of 19,900 gives two calls to the request stream today. It still gives two: the second write does not fit, so the 100 bytes go first, and the 19,900 follow from the caller's own array without a copy.

Position cannot go on asking the request stream, since that stream does not know about bytes still waiting. It has to answer with the sum of sent and waiting bytes, and the setter must compare against the same number. Length has a similar problem, as the inner stream's idea of length says nothing useful about an upload that is partly held back. Seek already measures SeekOrigin.End from totalSize, so the declared size is the natural answer for Length, and letting Seek refer to Length keeps one definition of the end. A side effect is that both properties can still be read after Close, where today they go through a stream reference that has been set to null.

Completion needs care because FinishWrite is virtual. AttachmentWriteStream overrides it and calls this.Flush() in its version, so a Flush that empties the block would be enough for that class. Still, I do not want every override to carry that duty. The waiting bytes therefore go out before FinishWrite is called, and Flush empties the block as well, for callers who want their bytes on the way at a moment of their own choosing.

Close needs two adjustments. Its message reports how many bytes were written, and a caller who wrote 100 of 300 bytes and then closed is told "100 of 300" today. Those 100 bytes may now all be waiting, with writtenSize at 0, so the message has to use Position to keep telling the same story. I do not send the waiting bytes at that point: the body is incomplete either way and the caller gets the IOException. The block is also released there, so that a small write after an early close fails as it does today and is not quietly collected and lost.

Errors are the visible trade-off. A broken connection may be discovered by a later Write, WriteByte or Flush than the one that supplied the bytes. When sending the block fails, I drop its contents before the exception travels up, because part of them may already be on the wire and sending them again could duplicate data. Position then falls back to what was really sent, and since writtenSize stays below totalSize, Close still raises its error about the unfinished upload.

Holding bytes also makes argument checking this class's own business. At present, a buffer of 10 bytes with offset 4 and count 10 passes both checks, as does a negative offset, and it is left to the request stream to object. Once bytes are copied aside, that objection would come from the copy or from a later send, depending on sizes. Checking offset for negative values and count against buffer.Length - offset gives one clear ArgumentOutOfRangeException before anything is sent or stored. Valid ranges are untouched, and a count below 1 is still refused.

WriteByte deserves its own path. It can store the value in the block directly, with no temporary array, while following the same rules as Write: bytes beyond the declared size are dropped, a full block is sent first, and the last declared byte completes the upload. The completion step is shared between both methods so that they cannot drift apart.

Tests should use a request stream that records each call. They should pin the single call of 300 bytes, the split of 8192 and 1808 for single bytes, and the order of bytes when small and large writes alternate. They should also check that Flush halfway empties the block, that Position counts waiting bytes, that an early close names the accepted count, and that a failing send leaves Close reporting an unfinished upload. One more case should confirm that FinishWrite runs exactly once, during the call that supplies the last declared byte.

@@ -12,6 +12,12 @@
     /// <summary>
     /// A write-only <see cref="Stream"/> which uploads data to the repository.
     /// </summary>
+    /// <remarks>
+    /// Small writes are gathered and sent in larger blocks. Bytes that are held back go out
+    /// when the next write does not fit behind them, when <see cref="Flush"/> is called, or
+    /// when the declared size is reached. An error of the request stream can therefore surface
+    /// in a later call than the one which supplied the bytes.
+    /// </remarks>
     //-----------------------------------------------------------------------
     [SuppressMessage("Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "destDoc")]
     [SuppressMessage("Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", MessageId = "Stream")]
@@ -21,7 +27,23 @@
 		private string contentType_;
 		private string byteRange_;
 		private long totalSize;
+		/// <summary>
+		/// The largest number of bytes that is held back before it is sent.
+		/// </summary>
+		private const int MaxPendingSize = 8192;
+		/// <summary>
+		/// Number of bytes the request stream has taken. Bytes which are still held back are
+		/// not included.
+		/// </summary>
 		private long writtenSize;
+		/// <summary>
+		/// Holds bytes which were accepted from the caller but not sent yet.
+		/// </summary>
+		private byte[] pending;
+		/// <summary>
+		/// Number of bytes at the start of <see cref="pending"/> that wait to be sent.
+		/// </summary>
+		private int pendingCount;
 		protected Session session;
 		protected HttpRequest request;
 		private bool disposed = false;
@@ -68,12 +90,15 @@
 			// this string is non-empty.
 			this.byteRange_ = Document.RangeToString(byteRange);
 			this.totalSize = size;
+			// A small upload never needs a full block. There is always room for at least one
+			// byte, because WriteByte relies on it.
+			this.pending = new byte[(int)Math.Max(1, Math.Min(size, MaxPendingSize))];
 			bool success = false;
 			try {
 				this.request = session.CreateRequest(url);
 				this.request.Method = "PUT";
 
-				// write as we get the data
+				// send block by block, never keep the whole upload in memory
 				this.request.AllowWriteStreamBuffering = false;
 				this.request.Headers.Add("Content-Length", this.totalSize.ToString(CultureInfo.InvariantCulture));
 				this.request.ContentLength = this.totalSize;
@@ -117,20 +142,26 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The declared size of the upload.
+        /// </summary>
         public override long Length
         {
-            get { return stream.Length; }
-        }
-
+            get { return totalSize; }
+        }
+
+        /// <summary>
+        /// Number of bytes accepted so far, including those which are still held back.
+        /// </summary>
         public override long Position
         {
             get
             {
-                return stream.Position;
+                return writtenSize + pendingCount;
             }
             set
             {
-                if (value != stream.Position)
+                if (value != Position)
                 {
                     throw new NotSupportedException();
                 }
@@ -152,7 +183,7 @@
                         else if (writtenSize < totalSize)
                         {
                             throw new IOException(String.Format(CultureInfo.InvariantCulture,
-                                "The stream was closed after {0} of {1} bytes were written.", writtenSize, totalSize));
+                                "The stream was closed after {0} of {1} bytes were written.", Position, totalSize));
                         }
                     }
                 }
@@ -170,6 +201,10 @@
                         request = null;
                     }
 
+                    // Bytes still held back belong to an incomplete upload and are dropped.
+                    pending = null;
+                    pendingCount = 0;
+
                     base.Close();
                     this.disposed = true;
                 }
@@ -178,6 +213,7 @@
 
         public override void  Flush()
         {
+            SendPending();
             stream.Flush();
         }
 
@@ -192,7 +228,7 @@
 
             if ((origin == SeekOrigin.Current && offset == 0) ||
                 (origin == SeekOrigin.Begin && offset == Position) ||
-                (origin == SeekOrigin.End && (Position == totalSize + offset)))
+                (origin == SeekOrigin.End && (Position == Length + offset)))
             {
                 return Position;
             }
@@ -214,31 +250,102 @@
                 throw new ArgumentNullException("buffer");
             }
 
-            if (offset >= buffer.Length)
+            if (offset < 0 || offset >= buffer.Length)
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
 
-            if (count > buffer.Length || count < 1)
+            if (count > buffer.Length - offset || count < 1)
             {
                 throw new ArgumentOutOfRangeException("count");
             }
 
             // Writes after the declared size are dropped silently, and FinishWrite runs only once.
-            if (writtenSize >= totalSize)
+            if (Position >= totalSize)
             {
                 return;
             }
 
-            stream.Write(buffer, offset, count);
+            // A chunk is never split. If it does not fit behind the bytes that are held back,
+            // those are sent first, which also keeps everything in order.
+            if (count > pending.Length - pendingCount)
+            {
+                SendPending();
+            }
+
+            if (count >= pending.Length)
+            {
+                // Copying a chunk of this size gains nothing, so it is sent as it is.
+                SendBlock(buffer, offset, count);
+            }
+            else
+            {
+                Buffer.BlockCopy(buffer, offset, pending, pendingCount, count);
+                pendingCount += count;
+            }
+
+            FinishIfComplete();
+        }
+
+        /// <summary>
+        /// Writes a single byte without the temporary array that the base class would create.
+        /// </summary>
+        /// <param name="value">The byte to upload.</param>
+        public override void WriteByte(byte value)
+        {
+            // Same rule as in Write: bytes after the declared size are dropped silently.
+            if (Position >= totalSize)
+            {
+                return;
+            }
+
+            if (pendingCount == pending.Length)
+            {
+                SendPending();
+            }
+
+            pending[pendingCount] = value;
+            pendingCount++;
+
+            FinishIfComplete();
+        }
+
+        /// <summary>
+        /// Sends the bytes that are held back, if there are any.
+        /// </summary>
+        private void SendPending()
+        {
+            if (pendingCount > 0)
+            {
+                int count = pendingCount;
+                // The bytes are given up even if sending fails. Some of them may have been
+                // transferred already, so they must not be sent a second time.
+                pendingCount = 0;
+                SendBlock(pending, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// Hands bytes to the request stream and counts them once they have been taken.
+        /// </summary>
+        private void SendBlock(byte[] block, int offset, int count)
+        {
+            stream.Write(block, offset, count);
             // writtenSize can exceed totalSize if the last chunk overruns. The extra bytes are
             // still sent to the request stream.
             writtenSize += count;
-
-            // The response is read as soon as the declared byte count is reached, so the upload
-            // finishes inside Write, not inside Close.
-            if (writtenSize >= totalSize)
-            {
+        }
+
+        /// <summary>
+        /// Completes the upload as soon as the declared byte count is reached, so that it
+        /// finishes inside Write or WriteByte, not inside Close.
+        /// </summary>
+        private void FinishIfComplete()
+        {
+            if (Position >= totalSize)
+            {
+                // Overrides of FinishWrite can rely on all bytes having been sent.
+                SendPending();
                 FinishWrite();
             }
         }
